The rule for adding to the running numerator and denominator is written out separately for a merged ratio, a merged double-based ratio, a long sample and a double sample. Any future change to how the two parts accumulate has to be repeated in each, and a missed one would skew percentages silently. Accumulation should be defined once, with every resulting total unchanged.

The class keeps a ratio as two fields, and four pieces of code move them by hand. Merging an IRatioMeasurement adds both parts, merging an IRatioMeasurementDouble adds both parts after a cast, and the two single-sample overloads each increment the denominator and sometimes the numerator. There is also a public Aggregate taking a numerator and a denominator, whose own comment says it adds the raw parts. So the operation everything needs already exists, and the others simply do not use it.

I make that two-argument overload the one place where the parts accumulate and have the others only decide what to pass. A new private helper would do the same job under a second name, so I see no reason for one. I also considered having the long overload forward to the double one, since their bodies match, but that pushes an integer through a floating-point conversion just to compare it with 1. Keeping both comparisons in their own type and sharing only the addition is cleaner. The two-argument method is not virtual, so routing through it adds no new point where a derived class could intercept the call. RatioSampledMeasurement uses the static GetVersionParameters here, which has nothing to do with accumulation.

The merge overload also nests an as-cast and null check inside the else of another one. Type patterns flatten that into an if and an else-if, with the same precedence: IRatioMeasurement is tried first, and the double variant only when that fails. A null argument matches neither pattern, just as both casts yield null today, so it still changes nothing, and so does a measurement of an unrelated type. The comment about casts yielding null has to be reworded, because those casts go away.

Take an instance at 3/4. Merging a ratio of 1/2 gives 4/6 today through two separate additions, and gives 4/6 afterwards through one call with 1 and 2. Merging a double ratio of 2.9 over 5.0 truncates to 2 and 5 in both versions, giving 5/9; the casts have to stay on each argument, before the addition. For single samples, 1, 0 and 1 on an empty instance give 2/3 either way, while 5 or 0.999 passes 0 and 1 and so raises only the denominator. Merging an instance with itself is worth a thought: 3/4 becomes 6/8 today, and still does when both parts are read before either is added.

Tests should pin down those totals for each overload: the long ratio, the truncated double ratio, hits and misses for both sample types, the self-merge, and a null argument leaving the ratio alone. I also put a short summary on the two-argument overload saying that the others go through it, so the next person who changes how the parts accumulate knows the effect reaches all of them.

@@ -171,24 +171,16 @@
         /// </param>
         public override void Aggregate(IMeasurement measurement)
         {
-            // IRatioMeasurement is tried first. A null measurement makes both casts yield null, so
+            // IRatioMeasurement is tried first. A null measurement matches neither type, so
             // nothing changes, and neither does a measurement of another type.
-            var realMeasurement = measurement as IRatioMeasurement;
-            if (realMeasurement != null)
+            if (measurement is IRatioMeasurement ratio)
             {
-                _numerator += realMeasurement.Numerator;
-                _denominator += realMeasurement.Denominator;
+                Aggregate(ratio.Numerator, ratio.Denominator);
             }
-            else
+            else if (measurement is IRatioMeasurementDouble doubleRatio)
             {
-                // In case the measurement exposes its ratio as doubles
-                var doubleValue = measurement as IRatioMeasurementDouble;
-                if (doubleValue != null)
-                {
-                    // The casts truncate toward zero, so a numerator of 2.9 adds 2.
-                    _numerator += (long)doubleValue.Numerator;
-                    _denominator += (long)doubleValue.Denominator;
-                }
+                // The casts truncate toward zero, so a numerator of 2.9 adds 2.
+                Aggregate((long)doubleRatio.Numerator, (long)doubleRatio.Denominator);
             }
         }
 
@@ -196,15 +188,13 @@
         {
             // Only an amount of exactly 1 counts as a hit. For example, the amounts 1, 0 and 1
             // give 2/3, and 5 adds to the denominator only.
-            if (amount == 1) ++_numerator;
-            ++_denominator;
+            Aggregate(amount == 1 ? 1 : 0, 1);
         }
 
         public override void Aggregate(double amount)
         {
             // Uses exact equality with 1.0, so 0.999 counts only toward the denominator.
-            if (amount == 1) ++_numerator;
-            ++_denominator;
+            Aggregate(amount == 1 ? 1 : 0, 1);
         }
 
         /// <summary>
@@ -261,6 +251,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds both parts to the running ratio. The other Aggregate overloads go through this one,
+        /// so a change here applies to merged measurements and single samples alike.
+        /// </summary>
         public void Aggregate(long numerator, long denominator)
         {
             // Adds the raw parts, so 3/4 merged with 1/2 gives 4/6, not an average of the two
